GetPreparingFor gives null in two different situations. One is when the core API confirms with code "00" that the user has not yet chosen an examination body. The other is when the call failed: no readable reply, another response code, or an exception. A caller that sees null assumes "not chosen yet", so a dropped connection can send a user who already chose back into the selection step. A failed read should be reported as a failure and carry its cause. Null should mean only a confirmed empty answer. SetPreparingFor and SavePlanFeedback should behave as they do today.

Today GetPreparingFor and SetPreparingFor both go through the private Call helper. Call sends a request to "/api/Onboarding/PreparingFor" and deserializes the reply into a BaseResponseDto of PreparingForModel. It returns response.Response only when ResponseCode is "00" and null in every other case. The catch block also returns null for any exception. The comment above that return admits that callers cannot tell a bad code from a thrown exception.

That comment undersells the problem. The bigger ambiguity is between failure and success. A reply of ResponseCode "00" with a null Response is a legitimate answer to GET: the server confirms the user has not picked an examination body yet. That answer also comes back as null. A caller of GetPreparingFor therefore gets null in three cases: the user hasn't chosen, the server answered with another code, or the request never completed. An onboarding flow will most likely route null to the selection step. So any transient failure looks like a user who has never onboarded.

The read needs to report failure distinctly. Changing the return type is not an option, because the class implements IOnboardingCoreApiService and the interface signature has to stay. That leaves an exception on failure. The service is registered as a transient IOnboardingCoreApiService, so callers reach it only through the interface. An extra public method or a "last call succeeded" property on the class would be unreachable to them, and a stateful flag on a service would be awkward anyway. I'll throw HttpRequestException, which fits a failed call to the core API. It is also in the implicitly imported System.Net.Http namespace, so no new using is needed.

Call itself should stop deciding what failure means. It will return a tuple of Succeeded, Model and Error. Succeeded is true only when the reply parses and carries "00", and Model is then response.Response, which may be null. When the reply is missing or unparseable, or carries another code, Succeeded is false and Error is a fresh HttpRequestException. Its message says either that no readable reply came back or which ResponseCode arrived. When something throws, the catch becomes catch (Exception ex) and the exception itself becomes Error. The HTTP work, the JWT read and the request model stay exactly as they are.

GetPreparingFor turns into a small async method. It calls Call with the Get request type and a null body, as today, and returns Model when Succeeded is true. Otherwise it throws. If Error is already an HttpRequestException, it throws that directly so the code-bearing message or the transport error is not buried. Anything else gets wrapped in a new HttpRequestException with Error as the inner exception. The summary on GetPreparingFor has to spell out the new contract, because callers will notice it.

SetPreparingFor keeps its contract. It awaits Call with the Post type and the serialized SetPreparingForRequestModel, then returns Model. Model is response.Response on "00" and null otherwise, which is exactly today's result in every case. I'm leaving Set alone on purpose. Its null already only ever meant "didn't work" or "nothing echoed back", and turning it into a throw would widen the change beyond what the problem needs. Its summary gains a sentence saying failures still yield null. SavePlanFeedback does not use Call, and nothing about it changes.

Some worked examples. For a GET answered with ResponseCode "00" and Response null, the present code returns null and the new code also returns null, now with a guarantee behind it. For a GET answered with ResponseCode "99", the present code returns null. The new code throws HttpRequestException with the message "The core API answered /api/Onboarding/PreparingFor with ResponseCode \"99\".". For a GET where MakeHTTPRequest returns null, the data becomes an empty string and DeserializeObject gives null. Today that yields null, and afterwards it throws the "no readable reply" HttpRequestException. For a POST answered with "99", SetPreparingFor returns null before and after.

Edge cases. A cancelled or timed-out request probably surfaces as TaskCanceledException. That is not an HttpRequestException, so GetPreparingFor wraps it and keeps it as the inner exception, and nothing is lost. A JSON parse failure on a garbled body throws inside the try, so it is caught and wrapped the same way. A "00" reply with a non-null Response returns that model unchanged, as before. The error messages include the path literal, which already appears in the request model, so I'm adding no new address.

Callers of GetPreparingFor that only check for null will now see an exception when the read fails. That is the difference the task asks for, and it goes no further than GetPreparingFor. The registration line still compiles, since neither the interface nor the constructor changes. Each call site still has to be checked to make sure it catches the exception and shows a retry or an error instead of letting it escape. That part lives outside this class.

Several comments become false and need rewriting. The file header says every non-"00" code and every exception collapses to null or false, which is no longer true of GetPreparingFor. The comment above the return in Call describes the old ambiguity. Both get rewritten to describe the tuple and the split behaviour. The header remark that Get and Set share Call and differ only by GET versus POST stays true.

Tests should pin these down for GetPreparingFor: "00" with a null payload returns null, "00" with a payload returns that payload, a non-"00" code throws HttpRequestException whose message contains the code, and an empty reply or a thrown transport error throws with the original exception reachable. For SetPreparingFor, a failing code and a thrown exception must both still give null, and "00" must still return the echoed model.

@@ -2,8 +2,10 @@
  * Handles onboarding calls to the core API: reading and setting which examination body the user is
  * preparing for, and saving plan feedback. GetPreparingFor and SetPreparingFor share the private
  * Call helper and the "/api/Onboarding/PreparingFor" path, told apart only by GET versus POST.
- * Every method reads the stored JWT per call and treats ResponseCode "00" as success. Any other
- * code, and any exception, collapses to null or false.
+ * Every method reads the stored JWT per call and treats ResponseCode "00" as success. For
+ * SetPreparingFor and SavePlanFeedback any other code, and any exception, collapses to null or
+ * false. GetPreparingFor instead throws an HttpRequestException on failure, so that its null
+ * result only ever means the server confirmed no examination body has been chosen yet.
  */
 using GalneZo.Client.Helper;
 using GalneZo.Client.Services.Interface.IntegrationServices.CoreApiService;
@@ -25,16 +27,33 @@
     private readonly ISecureStorageService _secureStorage = secureStorage;
     private HttpClientHelper _httpClient = new HttpClientHelper();
 
-    public Task<PreparingForModel?> GetPreparingFor() => Call(new HttpClientRequestTypes().Get, null);
+    /// <summary>
+    /// Returns null only when the core API confirms with ResponseCode "00" that no examination
+    /// body has been chosen yet. A failed call (no readable reply, another code or an exception)
+    /// throws an HttpRequestException instead, so a failure is never mistaken for "not chosen".
+    /// </summary>
+    public async Task<PreparingForModel?> GetPreparingFor()
+    {
+        var result = await Call(new HttpClientRequestTypes().Get, null);
+        if (!result.Succeeded)
+        {
+            throw result.Error as HttpRequestException
+                ?? new HttpRequestException("Reading the examination body the user is preparing for failed.", result.Error);
+        }
+        return result.Model;
+    }
 
     /// <summary>
-    /// A null id is passed into the request model unchanged.
+    /// A null id is passed into the request model unchanged. Any failure still yields null.
     /// </summary>
-    public Task<PreparingForModel?> SetPreparingFor(long? examinationBodyId)
-        => Call(new HttpClientRequestTypes().Post, JsonConvert.SerializeObject(new SetPreparingForRequestModel
+    public async Task<PreparingForModel?> SetPreparingFor(long? examinationBodyId)
+    {
+        var result = await Call(new HttpClientRequestTypes().Post, JsonConvert.SerializeObject(new SetPreparingForRequestModel
         {
             ExaminationBodyId = examinationBodyId
         }));
+        return result.Model;
+    }
 
     /// <summary>
     /// Returns true only when the reply parses and carries ResponseCode "00". A missing body,
@@ -67,7 +86,12 @@
         }
     }
 
-    private async Task<PreparingForModel?> Call(int method, string? body)
+    /// <summary>
+    /// Succeeded is true only when the reply parses and carries ResponseCode "00"; Model is then
+    /// the Response payload, which may itself be null. On any other outcome Model is null and
+    /// Error describes what went wrong.
+    /// </summary>
+    private async Task<(bool Succeeded, PreparingForModel? Model, Exception? Error)> Call(int method, string? body)
     {
         try
         {
@@ -87,14 +111,20 @@
 
             string data = await _httpClient.MakeHTTPRequest(reqObj) ?? string.Empty;
             var response = JsonConvert.DeserializeObject<BaseResponseDto<PreparingForModel>>(data);
-            // Only the Response payload is returned, and only under code "00". A reply with
-            // another code yields null just like a thrown exception, so callers cannot tell the
-            // two apart.
-            return response?.ResponseCode == "00" ? response.Response : null;
+            // Code "00" is success even when the payload is null: that is the server's answer
+            // that nothing has been chosen yet, and it must stay distinct from a failure.
+            if (response?.ResponseCode == "00")
+                return (true, response.Response, null);
+
+            // A missing or unreadable reply, or another code, is a failure rather than an empty answer.
+            return (false, null, new HttpRequestException(
+                response == null
+                    ? "The core API returned no readable reply for /api/Onboarding/PreparingFor."
+                    : $"The core API answered /api/Onboarding/PreparingFor with ResponseCode \"{response.ResponseCode}\"."));
         }
-        catch
+        catch (Exception ex)
         {
-            return null;
+            return (false, null, ex);
         }
     }
 }
